When an attack that shows several damage displays hits the headquarters, it repeats the same preparation for every display. Each popup works out the same prefab and position again, and each part flash searches again for the part that was struck. This happens in the middle of combat, when many hits can land close together, so the extra work and garbage cost the most there. Work that is the same for the whole hit should happen once per hit. Popup count, placement and flash timing must stay the same. Each flash should light the part struck at the moment of impact.

Two pieces of hit feedback scale with dmg_disp_count: the damage popups in CreateBattleEffectDamage and the part flashes started by EffectDamagePart. In both, the only thing that should vary between displays is the instance being spawned or the delay before a flash. The present code varies far less than it computes, so a hit with several displays pays several times for one answer.

In the popup loop, every pass allocates a DamageInfo called det, fills in the split physics and element values, the coefficient and the attacker, and then reads back only det.is_weakpoint. That value was copied from _damage_info a few lines earlier. The split numbers go nowhere in these lines. The pass then cuts the last segment out of m_enemy_data.prefab_ab_path, concatenates it onto the flower or trunk prefix, and converts the same hit_position into local space. None of these inputs depends on i.

The flash side has the same shape. EffectDamagePart starts one _effectDamagePart coroutine per display, and each one walks m_grouped_parts calling IsColliding until a group matches col. The collider is the same for all of them, so the search is really a property of the hit, but it sits inside the per-display routine.

Take a hit with three displays, a hitstop_power of 0.1 and a collider that belongs only to the last of three groups. Today that makes three DamageInfo objects, three path strings and three position conversions. The flashes make nine IsColliding calls, three in each coroutine. With the shared work lifted out, the popups need no DamageInfo, one path and one conversion, and the flashes need three IsColliding calls in total. The delays are still 0, 0.1 and 0.2, and all three flashes use slot 3.

For the popups I compute the path, the converted position and the depth before the loop, and let the loop only load the prefab and place it. LoadPrefab has to stay inside, because each popup needs its own object. The prefix can read _damage_info.is_weakpoint directly, since det was only a copy of it. The loop runs synchronously, so unitImage and the unit's transform should give every pass the same values they give the first.

For the flashes I split the search from the playing. FindDamagePartSlot turns a collider into an index in m_fx_dmg: the position of the first matching group plus one, 1 when no group matches or there is no collider, and 0 when m_grouped_parts is null. Those are the same three outcomes the coroutine reaches now. The coroutine then takes the slot, waits if it must, creates the effect if that slot is still empty, and restarts it. A single branch covers both the matched group and the first-group fallback, because slot 1 already maps to m_grouped_parts[0]. With a null collider, for instance, today's coroutine skips the search and flashes slot 1 with the first group's sprites. The lookup returns 1 and the new branch does exactly that.

I considered keeping a permanent map from collider to slot, which would remove even the single search. It would need filling and would have to stay in step with the groups, and for one short scan per hit that is not worth the extra state. I also considered one coroutine that plays every flash in turn. Chained waits can drift by a frame at each step, whereas separate delays measured from the impact keep the timing as it is. Calling the undelayed flash directly is tempting too, but an exception in it would then surface in the damage handling rather than inside the coroutine, so I leave StartCoroutine in place.

One difference needs stating plainly. The group is now chosen at impact, not after the delay. If the collider is destroyed while a later flash is waiting, today's null check sends that flash to slot 1, away from the part that was hit. With the slot fixed up front it stays on the struck part, which is the better result. This relies on the group list not being rebuilt during the short wait, which probably holds but is worth checking.

A display count of zero still starts no flashes, because the loop bound is unchanged; the cost is one lookup whose answer goes unused. The popup side keeps its minimum of one. Player projectiles find this class through the struck collider's parents and collect it as a unit; neither the type nor the signature of EffectDamagePart changes, so that keeps working.

A test should pin that a hit with three displays spawns three popups at one position, with the flower prefix for a weak-point hit and the trunk prefix otherwise. For flashes, it should cover a collider in a later group, a collider in no group and a null collider, expecting the matching slot in the first case and slot 1 in the other two. One more case should destroy the collider between the first flash and the second, and expect both on the same group.

@@ -375,25 +375,20 @@
 		if(damage <= 0){
 			return;
 		}
-		// At least one popup; the physics and element values are split evenly, so 2 displays of 80
-		// physics give 40 each.
+		// All popups of one hit share the prefab path and the position, so both are worked out once.
+		// The flower or trunk prefix follows is_weakpoint.
+		string prefab_path = (_damage_info.is_weakpoint ? OKUtility.PATH_BATTLE_EFFECT_BRANCH_FLOWER : OKUtility.PATH_BATTLE_EFFECT_BRANCH_TRUNK)
+			+ m_enemy_data.prefab_ab_path.Substring( m_enemy_data.prefab_ab_path.LastIndexOf( "/" ) + 1 );
+		// position は1024*1024座標 - > convert
+		Vector3 p = transformex.transform.InverseTransformVector(_damage_info.hit_position);
+		float z = unitImage.position.z / transformex.lossyScale.z + OKUtility.BATTLE_EFFECT_Z;
+
+		// At least one popup.
 		int size = Mathf.Max(1, _damage_info.attack_collision.dmg_disp_count);
 		for(var i = 0; i < size;i++){
-			DamageInfo det = new DamageInfo();
-			det.damage_hp_detail.physics = _damage_info.damage_hp_detail.physics / size;
-			det.damage_hp_detail.element = _damage_info.damage_hp_detail.element / size;
-			det.is_weakpoint = _damage_info.is_weakpoint;
-			det.damage_hp_detail.coef = _damage_info.damage_hp_detail.coef;
-			det.main_attacker = _damage_info.main_attacker;
-			// The flower or trunk prefix follows det.is_weakpoint, which was copied from the input
-			// just above.
 			GameObject prefab_effect = preloader.LoadPrefab(
-				(det.is_weakpoint ? OKUtility.PATH_BATTLE_EFFECT_BRANCH_FLOWER : OKUtility.PATH_BATTLE_EFFECT_BRANCH_TRUNK) + m_enemy_data.prefab_ab_path.Substring( m_enemy_data.prefab_ab_path.LastIndexOf( "/" ) + 1 ) ,
+				prefab_path,
 				effectGenerator.transformex.transform );
-
-			// position は1024*1024座標 - > convert
-			Vector3 p = transformex.transform.InverseTransformVector(_damage_info.hit_position);
-			float z = unitImage.position.z / transformex.lossyScale.z + OKUtility.BATTLE_EFFECT_Z;
 			prefab_effect.transform.localPosition	= new Vector3(p.x, p.y, z);
 			
 			SiegeDamage siege_damage = prefab_effect.GetComponent<SiegeDamage>();
@@ -430,43 +425,44 @@
 		if(_dmg_info.attack_collision != null){
 			size = _dmg_info.attack_collision.dmg_disp_count;
 		}
+		// The struck group is looked up once, at impact, and shared by every flash of this hit.
+		int slot = FindDamagePartSlot(col);
 		for(int i = 0;i < size;i++){
 			// Flashes are staggered by hitstop_power per display; a zero delay runs the flash at
 			// once inside StartCoroutine.
-			StartCoroutine(this._effectDamagePart(col, i * _dmg_info.hitstop_power));
-		}
-
-	}
-	private IEnumerator _effectDamagePart(Collider2D col, float _delay){
-		if( _delay > 0){
-			yield return new WaitForSeconds(_delay);
-		}
+			StartCoroutine(this._effectDamagePart(slot, i * _dmg_info.hitstop_power));
+		}
+
+	}
+	/// <summary>
+	/// Index in m_fx_dmg of the effect that a hit on col has to flash.
+	/// </summary>
+	private int FindDamagePartSlot(Collider2D col){
 		if(col != null && m_grouped_parts != null){
 			//col のパーツを探す
 			int cnt = 1;
-			// cnt starts at 1 to skip the fallback slot; the first group colliding with col gets
-			// its cached effect restarted.
+			// cnt starts at 1 to skip the fallback slot; the first group colliding with col wins.
 			foreach(var s in m_grouped_parts){
 				if(s.IsColliding(col) == true){
-					if(m_fx_dmg[cnt] == null){
-						m_fx_dmg[cnt] = this.gameObject.AddComponent<EffectDamagePart>();
-						m_fx_dmg[cnt].Init(s.GetSprites());
-					}
-					m_fx_dmg[cnt].Init();
-					yield break;
+					return cnt;
 				}
 				cnt++;
 			}
 		}
 		//指定グループがなければ一個目でかける
-		if(m_grouped_parts != null){
-			// With no collider or no matching group, slot 1 flashes with the first group's
-			// sprites.
-			if(m_fx_dmg[1] == null){
-				m_fx_dmg[1] = this.gameObject.AddComponent<EffectDamagePart>();
-				m_fx_dmg[1].Init(m_grouped_parts[0].GetSprites());
-			}
-			m_fx_dmg[1].Init();
+		return (m_grouped_parts != null)? 1 : 0;
+	}
+	private IEnumerator _effectDamagePart(int _slot, float _delay){
+		if( _delay > 0){
+			yield return new WaitForSeconds(_delay);
+		}
+		if(_slot > 0){
+			// Slot N flashes the sprites of group N-1; its effect is created on first use.
+			if(m_fx_dmg[_slot] == null){
+				m_fx_dmg[_slot] = this.gameObject.AddComponent<EffectDamagePart>();
+				m_fx_dmg[_slot].Init(m_grouped_parts[_slot - 1].GetSprites());
+			}
+			m_fx_dmg[_slot].Init();
 			yield break;
 		}
 		//仕方ないのでO番で特殊エフェクトだす
